Reading the account book report beyond one page means having a separate request, or an altered one, for every page, because the page sent is always the one stored in the request. Let callers of the service class pass a page number alongside a request to GetAccountBookReportAsync, with the request left untouched, so one filter can be reused across pages. Existing calls must behave as they do today.

GetAccountBookReportAsync takes a single request and fills the whole query from it: From, UpTo, Type, PageNumber and PageSize, plus the three optional filters when they are set. The page is therefore welded to the filter. Someone who wants the second and third pages of the same period has to change PageNumber on a request they may still be using, or build a new one that repeats every other value. That is awkward for a paged report, where the page is the only thing that moves between calls.

What I want is a second form of the same method that takes the request and a page number, with the number given in the call winning over the one in the request. The obvious alternative is to assign request.PageNumber inside the service before sending. I reject that because the caller's object would change behind their back, and two concurrent reads sharing one request could disturb each other. Walking all the pages inside the service is another possibility, but it needs a rule for when to stop, and that decision sits better with the caller, who also knows how many rows they want.

Both forms should build the query in one place, so I move the existing body into a private method that receives the page as text. The current form passes request.PageNumber.ToString(), exactly the expression used now, and the new one passes the text of its int argument. Taking text means the shared method does not care how the request declares its page property. Each public method keeps its own null check in front, since the current form reads request.PageNumber before handing over; a null request is still rejected by the same Ensure call. The comment about formatting also has to change, because PageNumber is no longer converted where the collection is filled.

Take a request with PageNumber 1 and PageSize 50. Today it always sends PageNumber=1 and PageSize=50, and getting page 3 requires a request that says 3. Afterwards the one-argument call still sends PageNumber=1, while the same request with 3 beside it sends PageNumber=3 and PageSize=50, and the request still holds 1. I add no range check on the number: the present code forwards whatever page the request carries, so 0 goes out as 0 in either form.

A test with a fake client wrapper should capture the query collection and pin down three things: the one-argument call sends the request's own page, the two-argument call sends the given page with the remaining keys equal, and PageNumber on the request is unchanged afterwards. The headers are still built from the request, and I should check that they do not depend on its page. The new form lives on the class only, so code that holds just the service interface will probably need a matching member there before it can use it.

@@ -146,19 +146,31 @@
 
     }
 
+    /// <summary>
+    /// Reads the page of the account book that the request itself names.
+    /// </summary>
     public async Task<PagedList<AccountingGetAccountBookReport.Response>?> GetAccountBookReportAsync(AccountingGetAccountBookReport.Request request)
     {
         Ensure.ArgumentNotNull(request, nameof(request));
 
+        return await FetchAccountBookPageAsync(request, request.PageNumber.ToString());
+    }
+
+    /// <summary>
+    /// Shared GET flow of both GetAccountBookReportAsync overloads, which null-check the request
+    /// first; the page to read arrives as query text.
+    /// </summary>
+    private async Task<PagedList<AccountingGetAccountBookReport.Response>?> FetchAccountBookPageAsync(AccountingGetAccountBookReport.Request request, string pageNumber)
+    {
         // From and UpTo are formatted with the invariant culture, so the query text does not
-        // change with the server's current culture; Type, PageNumber and PageSize use plain
-        // ToString.
+        // change with the server's current culture; Type and PageSize use plain ToString, and
+        // the page number is already text.
         NameValueCollection parameter = new()
         {
             { "From", request.From.ToString(CultureInfo.InvariantCulture) },
             { "UpTo",request.UpTo.ToString(CultureInfo.InvariantCulture) },
             { "Type", request.Type.ToString() },
-            { "PageNumber",request.PageNumber.ToString() },
+            { "PageNumber", pageNumber },
             { "PageSize", request.PageSize.ToString() }
         };
         // The three optional filters are added only when set, so a null filter is left out of the
@@ -186,6 +198,17 @@
     }
 
 
+    /// <summary>
+    /// Reads the given page of the account book, using the request for everything else. The
+    /// request's own PageNumber is ignored and left unchanged, so one request can serve many pages.
+    /// </summary>
+    public async Task<PagedList<AccountingGetAccountBookReport.Response>?> GetAccountBookReportAsync(AccountingGetAccountBookReport.Request request, int pageNumber)
+    {
+        Ensure.ArgumentNotNull(request, nameof(request));
+
+        return await FetchAccountBookPageAsync(request, pageNumber.ToString());
+    }
+
     public async Task<AccountingGetAccountDocumentByIdModel.Response?> GetAccountDocumentByIdAsync(AccountingGetAccountDocumentByIdModel.Request request)
     {
         // The document id goes into the path rather than into a query parameter; for example, id
